The vocabulary can only be looked up in two ways: by id, or by an exact, case-insensitive match of all four texts at once (original, its pronunciation, translation, its pronunciation). There is no way to find words by part of one field, for example every word whose translation starts with "koč". Anything that wants a search box over the vocabulary has to walk the raw list itself and skip deleted original words by hand.

The vocabulary should offer a case-insensitive partial search. The caller chooses which of the four parts to search. Deleted original words are left out. Results are ordered by how well they match: exact matches first, then words that start with the text, then words that only contain it.

Today the text lookup in `SlovniZasoba` is `NajdiSlovo(string, string, string, string)`. It loops over `_seznamSlov` and returns the first word whose four texts all equal the arguments after `ToUpper()`. Words whose `SlovoTyp` is `Slovo.TYP_SLOVA_ORIGINALNI_SMAZANE` are skipped. That suits its purpose, which is detecting duplicates. It is useless for finding words, though: the caller must already know every field exactly. The other lookup takes an id. Nothing in the class answers "which words have something to do with this text".

What is missing is a search over one or more chosen parts of a word. It should be case-insensitive like the existing comparison, and it should ignore deleted originals like `NajdiSlovo` does. It should return every hit, not just the first, in an order a user would expect. The feature belongs here because this class owns the list and already knows the two rules a search must follow: how texts are compared and which words count as deleted. If each caller reimplemented those rules, the searches would slowly drift apart from `NajdiSlovo`.

I want both rules stated once. I add two small private helpers: `Normalizuj`, which returns `text.ToUpper()`, and `JeSmazane`, which checks the type against `TYP_SLOVA_ORIGINALNI_SMAZANE`. I then rewrite the condition in `NajdiSlovo` in terms of them. The comparisons stay exactly as they are: each field is still upper-cased on both sides and compared with `==`, and the deleted check is the same test, just negated through the helper. Every existing caller of `NajdiSlovo` therefore gets the same result as now. The gain is that the new search cannot disagree with the duplicate check about what "the same text" means.

The caller must be able to choose where to search: only the original, only the translation, or everything. The class already exposes its result codes as `public static int` fields, so I follow that style and add bit flags. They are `HLEDAT_V_ORIGINALU = 1`, `HLEDAT_VE_VYSLOVNOSTI_ORIGINALU = 2`, `HLEDAT_V_PREKLADU = 4`, `HLEDAT_VE_VYSLOVNOSTI_PREKLADU = 8`, and `HLEDAT_VSUDE = 15`, which is the bitwise OR of the four. Flags suit this better than an enum-like single choice, because "original or translation but not pronunciation" is a natural request and is simply `1 | 4`.

The search is `VyhledejSlova(string hledanyVyraz, int kdeHledat)`. It returns a fresh `List<Slovo>`, so the caller can sort or trim it without touching `_seznamSlov`. The expression is trimmed, because a search box easily picks up a stray space, and then normalised once. Each stored text is normalised inside the match helper `UrciShodu`. That helper returns one of four private ranks: `SHODA_PRESNA = 0`, `SHODA_NA_ZACATKU = 1`, `SHODA_UVNITR = 2`, `SHODA_ZADNA = 3`. A word's rank is the best rank over the selected parts, and I get it with `Math.Min`. That is why "no match" has the highest number. `System` is already imported, so `Math` needs nothing new.

For ordering I considered collecting the hits with their rank and calling `List.Sort`. `List.Sort` is not stable, though, and within one rank I want words to keep their order in the vocabulary, which is roughly the order the user built them in. Three buckets filled in a single pass and then concatenated give exactly that order. They avoid a comparer and cost one pass over the list. LINQ's `OrderBy` would also be stable, but the file does not use LINQ, and three lists are just as clear.

Inside `UrciShodu` both strings are already upper-cased, so the prefix and substring tests use `StringComparison.Ordinal`. The culture-sensitive default of `StartsWith` could treat character sequences specially under Czech rules. That would make "starts with" disagree with the plain `==` that `NajdiSlovo` uses for equality. Ordinal keeps all three tests on the same footing. The exact test is `==`, which is the same comparison `NajdiSlovo` makes.

Edge cases. An empty expression, or one made only of spaces, returns every word that is not deleted, in vocabulary order. A search field that has just been cleared should show the whole vocabulary, and this holds whatever `kdeHledat` is. A non-empty expression with `kdeHledat` equal to 0 selects no part, so the rank stays `SHODA_ZADNA` and the result is empty. A null expression throws on `Trim()`. That matches how `NajdiSlovo` treats null arguments, since it calls `ToUpper()` on them without a null check, so I do not add a special case. Deleted originals are skipped before any comparison. A word the user has removed therefore never shows up, even if its text matches perfectly.

A word that matches in several parts appears only once, at its best rank. Take a word whose original is "cat" and whose translation is "kočka". Searching "cat" everywhere finds the exact match in the original and nothing in the translation, so the word lands in the exact bucket once and is never duplicated in the prefix bucket.

An example with three words in this order: "bobcat"/"rys", "cat"/"kočka", "catalog"/"katalog". Searching "cat" with `HLEDAT_V_ORIGINALU` today has no counterpart. `NajdiSlovo("cat", "", "", "")` returns null, because the translations do not match. With the new search the result is cat, catalog, bobcat: cat is exact, catalog starts with the text, and bobcat only contains it. That is the reverse of how bobcat and cat sit in the list, which shows the ranking at work. Searching "  KOČ " with `HLEDAT_VSUDE` trims and normalises to "KOČ". It returns only the "kočka" word, as a prefix match in the translation.

A second example: suppose the "kočka" word has been deleted as an original, so its type is `TYP_SLOVA_ORIGINALNI_SMAZANE`. The same "KOČ" search now returns an empty list. `NajdiSlovo("cat", "", "kočka", "")` returns null both before and after the refactoring, because its deleted test is unchanged.

Nothing else in the class has to change. `PridejSlovo`, `UpravitSlovo` and `SmazSlovo` keep their behaviour, and the id lookup still returns deleted words as before. The search is additive, and none of the public constants or method signatures that other code uses are touched. Serialization of `SeznamSlov` is unaffected, because no state is added to the class. The new members are static constants, static helpers and one method.

Tests should pin down several things. Ranking should order exact, prefix and substring matches in that sequence. Order within a rank should follow the vocabulary. Deleted originals should be excluded. Field selection should work: a hit only in the translation must not appear when searching only the original. Case-insensitivity and trimming of the expression should hold. An empty expression should return all non-deleted words. One more test should confirm that `NajdiSlovo` still matches case-insensitively and still ignores deleted words. The existing test that looks up "CAT" against a stored "cat" already covers part of that.

@@ -15,6 +15,16 @@
         public static int UPRAVENO_SLOVO_SLOVO_BYLO_ZMENENO = 1;
 
         /// <summary>
+        /// Konstanty určující, ve kterých částech slova hledá metoda VyhledejSlova.
+        /// Lze je kombinovat bitovým součtem, HLEDAT_VSUDE prohledává všechny části.
+        /// </summary>
+        public static int HLEDAT_V_ORIGINALU = 1;
+        public static int HLEDAT_VE_VYSLOVNOSTI_ORIGINALU = 2;
+        public static int HLEDAT_V_PREKLADU = 4;
+        public static int HLEDAT_VE_VYSLOVNOSTI_PREKLADU = 8;
+        public static int HLEDAT_VSUDE = 15;
+
+        /// <summary>
         /// Seznam slov slovniku.
         /// </summary>
         public List<Slovo> SeznamSlov
@@ -30,6 +40,26 @@
         public SlovniZasoba()
         {
             _seznamSlov = new List<Slovo>();
+        }
+
+        /// <summary>
+        /// Převede text do podoby, ve které se slova porovnávají bez ohledu na velikost písmen.
+        /// </summary>
+        /// <param name="text">Porovnávaný text.</param>
+        /// <returns>Normalizovaný text.</returns>
+        private static string Normalizuj(string text)
+        {
+            return text.ToUpper();
+        }
+
+        /// <summary>
+        /// Určí, zda je slovo originální smazané a nemá se tedy při hledání nabízet.
+        /// </summary>
+        /// <param name="slovo">Testované slovo.</param>
+        /// <returns>True pokud je slovo smazané.</returns>
+        private static bool JeSmazane(Slovo slovo)
+        {
+            return slovo.SlovoTyp == Slovo.TYP_SLOVA_ORIGINALNI_SMAZANE;
         }
 
         /// <summary>
@@ -45,15 +75,73 @@
         {
             for (int i = 0; i < _seznamSlov.Count; i++)
             {
-                if (_seznamSlov[i].SlovoOriginal.ToUpper() == slovoOriginal.ToUpper()
-                    && _seznamSlov[i].SlovoVyslovnostOriginalu.ToUpper() == slovoOriginalVyslovnost.ToUpper()     
-                    && _seznamSlov[i].SlovoPreklad.ToUpper() == slovoPreklad.ToUpper()
-                    && _seznamSlov[i].SlovoVyslovnostPrekladu.ToUpper() == slovoVyslovnostPrekladu.ToUpper()
-                    && _seznamSlov[i].SlovoTyp != Slovo.TYP_SLOVA_ORIGINALNI_SMAZANE)
+                if (Normalizuj(_seznamSlov[i].SlovoOriginal) == Normalizuj(slovoOriginal)
+                    && Normalizuj(_seznamSlov[i].SlovoVyslovnostOriginalu) == Normalizuj(slovoOriginalVyslovnost)
+                    && Normalizuj(_seznamSlov[i].SlovoPreklad) == Normalizuj(slovoPreklad)
+                    && Normalizuj(_seznamSlov[i].SlovoVyslovnostPrekladu) == Normalizuj(slovoVyslovnostPrekladu)
+                    && !JeSmazane(_seznamSlov[i]))
                     return _seznamSlov[i];
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Metoda vyhledá ve slovní zásobě všechna slova, jejichž vybrané části obsahují
+        /// hledaný výraz, bez ohledu na velikost písmen. Originální smazaná slova se nevrací.
+        /// Výsledek je seřazen podle kvality shody: nejprve slova, jejichž některá prohledávaná
+        /// část se s výrazem přesně shoduje, pak slova, jejichž část výrazem začíná,
+        /// a nakonec slova, která výraz obsahují jinde. V rámci každé skupiny zůstává
+        /// pořadí slov stejné jako ve slovní zásobě.
+        /// Prázdný výraz vrátí všechna nesmazaná slova v pořadí slovní zásoby.
+        /// </summary>
+        /// <param name="hledanyVyraz">Hledaný výraz, okrajové mezery se ignorují.</param>
+        /// <param name="kdeHledat">Kombinace konstant HLEDAT_..., určuje prohledávané části slova.</param>
+        /// <returns>Nový seznam nalezených slov, prázdný pokud nic nalezeno nebylo.</returns>
+        internal List<Slovo> VyhledejSlova(string hledanyVyraz, int kdeHledat)
+        {
+            List<Slovo> presneShody = new List<Slovo>();
+            List<Slovo> shodyNaZacatku = new List<Slovo>();
+            List<Slovo> shodyUvnitr = new List<Slovo>();
+
+            string vyraz = Normalizuj(hledanyVyraz.Trim());
+
+            for (int i = 0; i < _seznamSlov.Count; i++)
+            {
+                Slovo slovo = _seznamSlov[i];
+
+                if (JeSmazane(slovo))
+                    continue;
+
+                if (vyraz.Length == 0)
+                {
+                    presneShody.Add(slovo);
+                    continue;
+                }
+
+                int shoda = SHODA_ZADNA;
+
+                if ((kdeHledat & HLEDAT_V_ORIGINALU) != 0)
+                    shoda = Math.Min(shoda, UrciShodu(slovo.SlovoOriginal, vyraz));
+                if ((kdeHledat & HLEDAT_VE_VYSLOVNOSTI_ORIGINALU) != 0)
+                    shoda = Math.Min(shoda, UrciShodu(slovo.SlovoVyslovnostOriginalu, vyraz));
+                if ((kdeHledat & HLEDAT_V_PREKLADU) != 0)
+                    shoda = Math.Min(shoda, UrciShodu(slovo.SlovoPreklad, vyraz));
+                if ((kdeHledat & HLEDAT_VE_VYSLOVNOSTI_PREKLADU) != 0)
+                    shoda = Math.Min(shoda, UrciShodu(slovo.SlovoVyslovnostPrekladu, vyraz));
+
+                if (shoda == SHODA_PRESNA)
+                    presneShody.Add(slovo);
+                else if (shoda == SHODA_NA_ZACATKU)
+                    shodyNaZacatku.Add(slovo);
+                else if (shoda == SHODA_UVNITR)
+                    shodyUvnitr.Add(slovo);
+            }
+
+            presneShody.AddRange(shodyNaZacatku);
+            presneShody.AddRange(shodyUvnitr);
+
+            return presneShody;
         }
 
         /// <summary>
@@ -155,5 +243,35 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Úrovně shody textu s hledaným výrazem, nižší hodnota znamená lepší shodu.
+        /// </summary>
+        private const int SHODA_PRESNA = 0;
+        private const int SHODA_NA_ZACATKU = 1;
+        private const int SHODA_UVNITR = 2;
+        private const int SHODA_ZADNA = 3;
+
+        /// <summary>
+        /// Metoda určí, jak dobře text odpovídá již normalizovanému hledanému výrazu.
+        /// </summary>
+        /// <param name="text">Prohledávaný text slova.</param>
+        /// <param name="normalizovanyVyraz">Hledaný výraz upravený metodou Normalizuj.</param>
+        /// <returns>Jedna z konstant SHODA_...</returns>
+        private static int UrciShodu(string text, string normalizovanyVyraz)
+        {
+            string normalizovanyText = Normalizuj(text);
+
+            if (normalizovanyText == normalizovanyVyraz)
+                return SHODA_PRESNA;
+
+            if (normalizovanyText.StartsWith(normalizovanyVyraz, StringComparison.Ordinal))
+                return SHODA_NA_ZACATKU;
+
+            if (normalizovanyText.IndexOf(normalizovanyVyraz, StringComparison.Ordinal) >= 0)
+                return SHODA_UVNITR;
+
+            return SHODA_ZADNA;
+        }
     }
 }
